A follower currently chases its player over any horizontal distance, so one encounter can drag it across the whole level and leave it there. Designers need an optional limit on how far from its starting place, the position it has when initialised, a player is still worth chasing. When the player is sensed beyond the limit, the follower should walk back to that place, even if the player stands close by, and chase again once the player returns. A player hovering at the edge must not make it dither, and a newly assigned player is judged afresh. Other scripts should be able to tell when it is heading back. Without a limit, nothing changes.

The goal of the follower has only one source today. Whenever `SenseTimer` fires, `Follow` copies the player's position into `GoPoint`, and `UpdateTargetByPlayerPosition`, which `Init` calls to seed the goal, does the same. Nothing compares that position with anything before it becomes the destination. The class also remembers no place of its own: `Init` stores the transform and seeds the goal, and the position the follower had at that moment is lost. Both gaps have to close, because a limit needs a reference point and giving up needs somewhere to go.

The first decision is what the limit is measured from. Measuring between follower and player looks natural, since the near check already does that, but it bounds nothing: a player who stays just ahead can still lead the follower anywhere. It also makes the answer depend on the follower's own movement, so walking away from the player would change the decision that caused the walk. I measure from the starting place to the player instead. Every goal taken from the player then lies within `ChaseDistance` of home, and so does the home goal itself, so a follower that starts at home is never sent outside its area.

The starting place is recorded in `Init`, because that is where the follower is handed over. The order matters there: `homePoint` has to be stored before `UpdateTargetByPlayerPosition` runs, since that call now reads it. I also clear `Returning` at the same point, so a second `Init` starts from a clean state and takes the current position as the new home. The home stays private because it is runtime state; a public field would invite a value in the inspector that `Init` then overwrites.

The decision itself belongs with the refresh of the goal. `UpdateTargetByPlayerPosition` first settles whether the follower should return, then writes either `homePoint` or the player's position. `Follow` calls that method when the timer fires instead of keeping its own copy of the assignment, so the seeding and the periodic refresh cannot disagree. Deciding every frame would be quicker to react, but it would bypass the sensing interval that exists to control exactly this. The price is that a player who leaves or re-enters the area is noticed only at the next sensing, which matches how the goal already behaves.

Take a home at x 0, a `ChaseDistance` of 10, a `NearDistance` of 1, a follower at 6 and a player at 14. With the present lines the timer fires and `GoPoint.x` becomes 14, whatever the distance from home. With the new ones the distance from home is 14, which is greater than 10, so `Returning` becomes true and `GoPoint.x` becomes 0. If the player stands at 8 instead, 8 is not greater than 10 and the goal is 8 in both cases. A player at exactly 10 is still chased, because the comparison is strict.

The near check needs a change as well. Suppose the follower is at 10 and the player at 10.5, just outside the area. The distance between them is 0.5, so the present condition holds and `GoPoint` is overwritten with the follower's own position. Left like that, the home goal would be erased on the same call that set it, and the follower would stay pinned at the edge. The near stop therefore applies only while `Returning` is false. Once the player is sensed outside, the follower keeps home as its goal even with the player beside it.

A single threshold would cause dithering. A player moving between 9.9 and 10.1 would flip the goal between the edge and home on successive sensings. While returning, the limit is reduced by `ResumeMargin`, which defaults to 1. In the example a follower already heading back ignores a player at 9.5, since 9.5 is greater than 9, and resumes at 9 or closer. One that never gave up still chases the player at 9.5. For a small area, a margin as large as the limit would make resuming practically impossible, so the reduction is capped at half of `ChaseDistance`: with a limit of 1 the follower resumes at 0.5.

That memory belongs to one player, which is why `SetTargetPlayer` needs attention. If the old target caused the return and a new one is at 9.5, the reduced limit would wrongly reject the newcomer. Clearing the state when the target really differs fixes this. I compare before clearing because some caller may well assign the same player repeatedly, and an unconditional reset would defeat the margin. The goal itself still waits for the next refresh, as it does now.

Compatibility rests on the default. `ChaseDistance` is 0, and any value of 0 or less forces `Returning` to false, so the goal is always the player's position and the near check reduces to its present condition. Existing serialized followers should simply pick up the field defaults. `Returning` is readable from outside, so an animation or attack script can tell a retreat from a chase, but only this class sets it. The header comment also has to change, since the goal no longer always comes from the player and the near stop has an exception.

Tests should pin down the unlimited default first: a player at 14 gives a goal of 14. With a limit of 10 they should cover 10 and 14 on a fresh follower, then 9.5 and 9 on a returning one, and the player at 10.5 beside a follower at 10. An `Init` with the player already outside should leave the goal at the follower's own position. A target swap while returning, with the new player at 9.5, should chase at the next sensing, while reassigning the same player should not. `MathUtil.Distance` probably returns an absolute difference, as the near check relies on; a player on the negative side of home is worth a case to confirm it.

@@ -1,8 +1,10 @@
 /*
- * Moves a follower only along X toward a goal point taken from the target player's position.
+ * Moves a follower only along X toward a goal point: the target player's position, or the place
+ * where Init ran once the player is sensed more than ChaseDistance away from that place.
  * TargetPlayer must be set before Init, because Init reads the player's position to seed GoPoint.
  * Follow then runs each frame: SenseTimer decides when GoPoint is refreshed, the follower stops
- * within NearDistance, and it turns by flipping the sign of its X scale.
+ * within NearDistance unless it is returning, and it turns by flipping the sign of its X scale.
+ * A ChaseDistance of 0 or less means the player is followed without limit.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	public float Speed = 5;//追蹤速度	
 	public Transform thisTransform;//觸發對象之Transform
 	public Trigger.Time SenseTimer;//感測時鐘
+	public float ChaseDistance = 0;//當玩家與起點間 Xpos 距離 大於此數值時放棄追蹤並返回起點。 小於等於0時不限制
+	public float ResumeMargin = 1;//返回中時，玩家需比ChaseDistance再靠近起點此數值才重新追蹤(最多取ChaseDistance的一半)
+	private Vector3 homePoint;//起點，由Init記錄
+	//是否正在返回起點(或已在起點等待玩家回到範圍內)
+	public bool Returning{
+		get;
+		private set;
+	}
 	//檢測是否到達指標處	
 	public bool Pause{
 		get{
@@ -37,12 +47,12 @@
 	//追蹤
 	public bool Follow(){
         
-        //感測時鐘觸發時，重抓玩家座標
+        //感測時鐘觸發時，重抓玩家座標，並判斷是否該返回起點
         if (SenseTimer.Trigger()){
-			GoPoint = TargetPlayer.transform.position;
+			UpdateTargetByPlayerPosition();
 		}
-		//如果在X軸上已接近
-		if(NearDistance>=MathUtil.Distance(TargetPlayer.transform.position.x,thisTransform.position.x)){
+		//如果在X軸上已接近(返回起點時不因玩家接近而停下)
+		if(!Returning && NearDistance>=MathUtil.Distance(TargetPlayer.transform.position.x,thisTransform.position.x)){
 			GoPoint=thisTransform.position;
 			//看向正確方向			
 			tre.Set(thisTransform);
@@ -74,6 +84,9 @@
 	}
 	public void Init (Transform FollowerTransform){
 		thisTransform = FollowerTransform;
+		//需先記錄起點，更新指標時會用到
+		homePoint = FollowerTransform.position;
+		Returning = false;
 		UpdateTargetByPlayerPosition ();
 	}
 	//向移動目的地移動
@@ -82,10 +95,32 @@
 		tre.xPos = Mathf.MoveTowards(tre.xPos,GoPoint.x,GameTimer.DeltaTime*Speed);
 	}
 	public void SetTargetPlayer(PlayerControl target){
+		//更換目標時，不沿用對前一位玩家的返回判斷
+		if(TargetPlayer!=target){
+			Returning = false;
+		}
 		TargetPlayer = target;
 	}
-	//依目標玩家目前位置更新目前指標
+	//依玩家與起點間的X軸距離，決定追蹤玩家或返回起點
+	private void UpdateReturning(){
+		if(ChaseDistance<=0){
+			Returning = false;
+			return;
+		}
+		float limit = ChaseDistance;
+		//返回中時縮小範圍，避免玩家在邊界徘徊時來回切換
+		if(Returning){
+			limit -= Mathf.Min(ResumeMargin,ChaseDistance*0.5f);
+		}
+		Returning = MathUtil.Distance(TargetPlayer.transform.position.x,homePoint.x)>limit;
+	}
+	//依目標玩家目前位置更新目前指標，玩家超出追蹤範圍時改以起點為指標
 	public void UpdateTargetByPlayerPosition(){
+		UpdateReturning();
+		if(Returning){
+			GoPoint = homePoint;
+			return;
+		}
 		GoPoint = TargetPlayer.transform.position;		
 	}	
 }
